An OorspronkelijkeVoorschrijver with neither a Code nor an Omschrijving identifies nobody, yet it counts as valid for new and is sent to the service on every save. A record that has only a Code is usable, but its display text comes out empty.

A record where both values are missing or only white space should not be valid for new. Adding, export-adding or editing it should fail without a service call, with a non-zero status and a readable Dutch message. MemoCode alone is not enough. When Omschrijving is blank, the display text should be the Code.

IsValidForNew is the hook where this class can say whether a fresh record is fit to be stored, and today it answers true unconditionally. A record nobody has filled in therefore passes. The object manager hands out instances through the parameterless constructor, so an empty one is the normal starting state and not an exotic case. The class has the place for a rule but no rule in it.

The save methods do not make up for that. SaveNew and Save go straight to the service with the HTML-encoded fields, and success is judged only by the status code that comes back. Whether the service itself refuses a blank record is something I would still have to check, but nothing on this side stops one. SaveNewExport starts the same way, by preparing the UID for its own call, with no look at the values.

The rule needs to be narrow enough not to turn away records that make sense. Demanding both Code and Omschrijving would reject a record with a code and no description, and the other way round, and either of those can still be recognised by a user. So I ask for at least one of the two. MemoCode does not count: it reads as an auxiliary value, and on its own it gives neither a code nor a description to go by. That is a judgement about the data, and the comment on IsValidForNew should state it.

Blank has to include white space. A Code of three spaces is not null and not empty, yet it is just as useless as a missing one, so string.IsNullOrWhiteSpace is the right test. I do not trim or otherwise alter what is stored. A Code of " 12 " still passes and goes out with its spaces, because cleaning up values is a different decision from refusing unusable ones.

Changing only IsValidForNew would not be enough. The base class probably consults it before a new record is saved, but it says nothing about editing, and it returns a bare bool, so the caller would have no text to show. The save methods already carry StatusCode and StatusString by ref, which is the natural channel for a refusal. I therefore keep one private test for the values and one private check that fills in the status, and let all three save methods ask that check first.

The test reads the fields _Code and _Omschrijving and not the properties. Those fields are exactly what the service calls encode and send, so the decision is made on the same values that would be stored. Going through the getters would let the outcome depend on CheckGetSel as well, and a failed check there would look like a blank record.

Take a new record with Code null, Omschrijving "   " and MemoCode "X". At present IsValidForNew gives true and SaveNew sends all three values to the service. With the rule in place IsValidForNew gives false, and SaveNew returns false with StatusCode -1 and a Dutch message asking for a Code or an Omschrijving. Because it returns before the call, NewId and NewUid keep whatever the caller passed in. A record with Code "12" and nothing else passes the check and reaches the same service call with the same arguments as now.

The value -1 is my choice for a refusal that never reached the service. The convention here is only that zero means success, so any non-zero number satisfies the callers that look at the returned bool. I still want to confirm that the service does not use -1 for something the base class treats specially, such as a lost session. Giving it a named constant keeps that easy to change.

Editing needs the same check as adding, since clearing both values of an existing record leads to the same unusable row. The visible consequence is that a stored record which is already blank cannot be edited until it gets a Code or an Omschrijving, even if only its MemoCode is touched. I accept that, because the message says what to fill in. The export variant is the more debatable one, since it also carries isActive and the mutation data and so probably copies records that exist elsewhere. Letting it through would leave a back door for the rows the other two refuse, so it follows the same rule, and it returns before UID is touched.

Accepting code-only records makes the display text matter. DisplayText returns Omschrijving and nothing else, so for Code "12" with Omschrijving null it gives null, and with Omschrijving "   " it gives the spaces. Falling back to Code turns both into "12". For Code "12" with Omschrijving "Huisarts" the answer stays "Huisarts". I keep reading through the getters here, as the present code does, so a failed CheckGetSel still ends in null.

When both are blank, DisplayText hands back Omschrijving exactly as it was read, so null stays null and an empty string stays empty. I considered a placeholder text, but a caller that tests for null today would then get something that looks like real data. MemoCode is left out of the fallback for the same reason that it does not make a record valid. The summary above the method and the sentence in the file header both describe the old behaviour, so they have to be brought in line.

Tests should pin down the boundary of the rule: both null, both white space, only Code, only Omschrijving, and only MemoCode, with the first two and the last refused. For each of the three save methods a refused record should give false, a non-zero status, a filled message and no service call, with the by-ref ids untouched. For the display text the cases are a filled Omschrijving, a blank one with a Code, and both blank, where the null result has to survive.

@@ -3,7 +3,9 @@
  * record OorspronkelijkeVoorschrijver with three string fields: Code, Omschrijving and MemoCode.
  * Items are obtained by id from the shared FENDEBEX object manager. Records load values from
  * result rows, change them through guarded setters, and save or delete them with single service
- * calls judged by status code 0. Omschrijving also serves as the record's display text.
+ * calls judged by status code 0. A record needs a Code or an Omschrijving: without either it is
+ * not valid for new and is not sent to be saved. Omschrijving also serves as the record's display
+ * text, with Code standing in when Omschrijving is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +187,41 @@
 		
 		#endregion Properties
 		
+		// Status for a record that is refused here, before any service call. Zero means success.
+		private const int StatusCodeNotIdentified = -1;
+		
+		/// <summary>
+		/// A new record needs a Code or an Omschrijving. MemoCode alone does not make it valid.
+		/// </summary>
 		public override bool IsValidForNew()
 		{
-			return true;
+			return HasCodeOrOmschrijving();
+		}
+		
+		/// <summary>
+		/// True when Code or Omschrijving holds more than white space. Reads the fields, which are
+		/// the values that the save calls send.
+		/// </summary>
+		private bool HasCodeOrOmschrijving()
+		{
+			return !string.IsNullOrWhiteSpace(_Code) || !string.IsNullOrWhiteSpace(_Omschrijving);
+		}
+		
+		/// <summary>
+		/// Gives false and fills the status when the record has neither a Code nor an Omschrijving.
+		/// Otherwise the status is left alone.
+		/// </summary>
+		private bool CheckCodeOrOmschrijving(ref int StatusCode, ref string StatusString)
+		{
+			if (HasCodeOrOmschrijving())
+			{
+				return true;
+			}
+			
+			StatusCode = StatusCodeNotIdentified;
+			StatusString = "De oorspronkelijke voorschrijver kan niet worden opgeslagen: vul een Code of een Omschrijving in.";
+			
+			return false;
 		}
 		
 		protected override void InitProperties()
@@ -198,6 +232,12 @@
 		
 		protected override bool SaveNew(ref int NewId,ref int NewUid, ref int StatusCode, ref string StatusString)
 		{
+			// A refused record never reaches the service, so NewId and NewUid keep their values.
+			if (!CheckCodeOrOmschrijving(ref StatusCode, ref StatusString))
+			{
+				return false;
+			}
+			
 			// The three HTML-encoded values go to the service, which returns NewId and NewUid by
 			// ref. Any non-zero StatusCode yields false.
 			GlobalStuff.SvcFENDEBEX().AddOorspronkelijkeVoorschrijver(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
@@ -209,6 +249,12 @@
 		{
 			int tmpUID;
 			
+			// A refused record never reaches the service, so NewId and UID keep their values.
+			if (!CheckCodeOrOmschrijving(ref StatusCode, ref StatusString))
+			{
+				return false;
+			}
+			
 			// UID passes through a local so the service can return a value by ref, which is then
 			// stored back. isActive, MutatieDatum and MutatieUser are sent too.
 			tmpUID = UID;
@@ -222,6 +268,12 @@
 		
 		protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
 		{
+			// Clearing both values of an existing record is refused just like adding a blank one.
+			if (!CheckCodeOrOmschrijving(ref StatusCode, ref StatusString))
+			{
+				return false;
+			}
+			
 			GlobalStuff.SvcFENDEBEX().EditOorspronkelijkeVoorschrijver(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
 			return StatusCode == 0;
 		}
@@ -315,12 +367,28 @@
 		
 		#endregion SetPropertyByName
 		/// <summary>
-		/// Reads through the Omschrijving getter, so the display text is null when CheckGetSel
+		/// Gives Omschrijving, or Code when Omschrijving is blank, both through their getters. When
+		/// Code is blank too, Omschrijving comes back as it is, which is null when CheckGetSel
 		/// fails or no value is stored.
 		/// </summary>
 		public override string DisplayText()
 		{
-			return this.Omschrijving;
+			string omschrijving;
+			string code;
+			
+			omschrijving = this.Omschrijving;
+			if (!string.IsNullOrWhiteSpace(omschrijving))
+			{
+				return omschrijving;
+			}
+			
+			code = this.Code;
+			if (!string.IsNullOrWhiteSpace(code))
+			{
+				return code;
+			}
+			
+			return omschrijving;
 		}
 		
 	}
